The rule that a looping spline has its first and last control points in the same place is spelled out separately in the Loop setter, in SetControlPoint and in AddCurve, each with its own index arithmetic and its own conditions. Anyone who changes how the ends meet, or adds another operation that alters the points, has to find and match every copy. Please have the rule stated once and followed by all three. This is a pure cleanup: public members, resulting points and behaviour for missing or empty points must stay exactly as they are.

Three members look after the seam of a looping spline today. The Loop setter stores the flag and, when the value is true and there is at least one point, copies the first point onto the last. SetControlPoint writes the requested point and then, if loop is set, mirrors it to the opposite end when the index is either end. AddCurve swaps in the longer array and, if loop is set, copies the first point onto the new last one. All three express one invariant: while loop is true, the ends coincide.

Nothing is wrong with the results. The trouble is that the invariant exists only as the sum of those fragments. Two of them contain the identical assignment from points[0] to points[points.Length - 1], and the third performs the same assignment in another form, through the point parameter, plus its mirror image. Each also decides for itself when the rule applies: the setter tests value, the others test loop. A change to how the ends meet would have to be made three times, and a missed copy would leave a spline that claims to loop but has a gap.

What the three cases share is that a point has just changed, or should be treated as the authority, and the opposite end has to follow it. So I want one private method, joinEnds, that takes the index of that point. Index 0 pushes the first point onto the last, the last index pushes the last point onto the first, and any other index changes nothing. The setter and AddCurve both pass 0, because in both the first point wins, and SetControlPoint passes the index it has just written.

A narrower helper that only copies first to last would serve the setter and AddCurve, but SetControlPoint would still need its own branch for the last index, so half the rule would stay outside. Calling such a helper unconditionally from SetControlPoint would be worse: moving the last point would be undone at once by the old first point. Passing the index keeps the direction right and lets the whole decision live in one body.

The conditions need care. The setter is the only one of the three that tolerates a null or empty array, so that tolerance has to survive. I put it in joinEnds by way of ControlPointCount, which already exists in this class for the number of points. The setter can then call joinEnds(0) without a test of its own: loop has already been assigned, so a false value returns early just as the value test does now. For SetControlPoint and AddCurve the emptiness check makes no difference, since both index or measure the array before they reach the call and would already have thrown.

Take four points at x = 1, 2, 3 and 4. Setting Loop to true puts the last one at x = 1 under the present lines; under the new ones joinEnds(0) finds last equal to 3 and copies points[0] there, giving the same. If SetControlPoint(3, (5, 0, 0)) follows, the present else-if branch writes x = 5 to points[0], and joinEnds(3) copies points[3] to points[0], so both ends sit at x = 5 either way. SetControlPoint(1, ...) touches neither end in both versions.

A single-point array is the odd case, because index 0 is also the last index. The first branch is tested first both now and afterwards, and it merely copies the point onto itself. AddCurve calls joinEnds only once points refers to the longer array; calling earlier would close the old end and leave the new one open. The public signatures stay put, so SplineDecorator, which reads Loop, and SplineWalker, which asks for points and directions, need no attention.

With the mirroring gone from their bodies, Loop and SetControlPoint should each say in a short summary that they may move an end, as that effect is easy to overlook. A test should pin down the closing on Loop = true, both directions of SetControlPoint, an inner index leaving the ends alone, AddCurve on a looping and a non-looping spline, and Loop = true with null and with empty points not throwing.

@@ -10,15 +10,16 @@
 
 	private bool loop;
 
+	/// <summary>
+	/// Whether the spline is closed. Setting this to true moves the last point onto the first.
+	/// </summary>
 	public bool Loop
 	{
 		get { return loop; }
 		set
 		{
 			loop = value;
-			if (value && points != null && points.Length > 0) {
-				points[points.Length - 1] = points[0];
-			}
+			joinEnds(0);
 		}
 	}
 
@@ -37,16 +38,30 @@
 		return points[index];
 	}
 
+	/// <summary>
+	/// Moves one point. On a looping spline, moving either end moves the other end with it.
+	/// </summary>
 	public void SetControlPoint(int index, Vector3 point)
 	{
 		points[index] = point;
-		if (loop) {
-			if (index == 0) {
-				points[points.Length - 1] = point;
-			}
-			else if (index == points.Length - 1) {
-				points[0] = point;
-			}
+		joinEnds(index);
+	}
+
+	/// <summary>
+	/// Keeps the ends of a looping spline together: if index is one end, the other end takes its
+	/// position. Does nothing if the spline does not loop or has no points.
+	/// </summary>
+	private void joinEnds(int index)
+	{
+		if (!loop || ControlPointCount == 0) {
+			return;
+		}
+		int last = points.Length - 1;
+		if (index == 0) {
+			points[last] = points[0];
+		}
+		else if (index == last) {
+			points[0] = points[last];
 		}
 	}
 
@@ -99,9 +114,7 @@
 			next[points.Length + i] = point;
 		}
 		points = next;
-		if (loop) {
-			points[points.Length - 1] = points[0];
-		}
+		joinEnds(0);
 	}
 
 	public void Reset()
